The scenes are meant to be wired the way the editor would wire them, but they are not. In the editor a component's fields are set before its Awake and OnEnable run. Here each component is added to an already active object, so those callbacks probably run while fields such as EnterCode's panels, QRReader's camera image or ParseThings' loading panel are still unset. Every field should be in place before anything in a scene wakes. The objects that are meant to start hidden must stay hidden, and scene order and registration must not change.

Each scene builder follows the same pattern. It creates a GameObject with Make, adds a component with AddComponent, and then assigns that component's fields on the following lines. Some examples: `enterCode.startPanel = startPanel` after `manager.AddComponent<EnterCode>()`, `reader.cameraImage = rawImage` after `readerObject.AddComponent<QRReader>()`, `handler.manager = content` after the trackable handler is added, and `parser.LoadingPanel = loadingPanel` after ParseThings is added. Every object Make returns is active, because Make never deactivates anything.

In Unity, adding a component to an active object runs its Awake and OnEnable inside AddComponent, before the call returns. This engine mirrors Unity closely enough that the file says content "starts inactive, so created items under it get no Start or Update until it is shown", so it probably honours the same rule for Awake and OnEnable. In that case any component whose Awake or OnEnable reads a wired field sees null. That is the reverse of what the file's header promises: "wired as the editor would". The editor deserialises every field first and wakes components afterwards.

The fix has to delay waking until a scene is fully built. The cleanest lever is the active flag on the scene's roots. A component added anywhere under an inactive root gets no Awake or OnEnable until the root becomes active, and then it wakes with whatever fields it holds by that point. So I give the file a Root helper. It calls Make with no parent and the given tag, then deactivates the result. I also add a Wake helper, taking params GameObject[], which activates each root in turn. Every scene builder ends by calling Wake with all the roots it made, in the order it made them.

I considered two other approaches. One is deactivating each wired object separately and reactivating it after its wiring. That would touch nearly every Make call, including the ones inside MakeButton and MakeBackButton. It would also be easy to miss one when a scene grows. The other is changing Make itself to deactivate everything. That would leave every child needing its own activation, and it would fight with the three objects that are deliberately hidden. Deactivating only the roots covers every child for free. The buttons, the server field with its InputField and IPSetter, the scan line, the loading panels and the percentage text all sit under the canvas or under another root, so MakeButton and MakeBackButton need no change.

The roots per scene are these. StartScene has the canvas and StartManager. QRTest has the canvas and QRReader. RecoScene has ARCamera, ImageTarget, the canvas and Loader. The canvas comes from Canvas(), so Canvas() now goes through Root and still casts its transform to RectTransform and sizes it from Screen exactly as before. I extend its doc comment to say that every scene must pass the canvas to Wake. Root passes the given tag on to Make, so ARCamera still gets "MainCamera" and the canvas still gets "Canvas".

The deliberately hidden objects are the delicate edge case. recentPanel is set inactive in StartScene, QRTest's loadingPanel is set inactive, and RecoScene's content is set inactive. All three are children of roots. SetActive(true) on a root does not touch a child's own flag. So after Wake these three still report activeSelf false and stay out of the hierarchy, as they do today. The comment about content stays true, and I add a line saying that waking the target does not show it. The QRTest comment contrasting its hidden loading panel with the other scenes' loading panels, which begin active, also stays true. Those panels are active children of the canvas and become visible when the canvas wakes.

As a concrete case, take EnterCode. Suppose it reads startPanel in Awake, which it probably does to hide or show panels. Today that Awake runs inside `manager.AddComponent<EnterCode>()` and sees startPanel, loadingPanel and errorDisplay all null. After the change, StartManager is inactive when EnterCode is added, so no Awake runs there. The three fields are set on the next lines. Awake then runs inside `Wake(canvas.gameObject, manager)` and sees startPanel as the StartPanel object and errorDisplay as the Text on "Error". QRReader is the same case. Today, an Awake or OnEnable that reads cameraImage gets null. After the change it gets the RawImage on CameraImage, because readerObject is a root that wakes only after both cameraImage and resultText are assigned.

The same delay fixes a quieter ordering issue in RecoScene. The existing comment says CreateThing reaches ParseThings through GetComponent on the same object. Today CreateThing is added, and would wake, before ParseThings is even on Loader. A GetComponent in CreateThing's Awake would therefore probably return null even though both share the object. With Loader inactive until Wake, both components are present before either wakes. I extend that comment to say so and keep its existing warning.

Wake order is creation order, which keeps the roots' relative order as close to today's as it can be. One thing does shift. Components under the canvas now wake as a group when the canvas is activated, rather than one by one as each is added. For example, the OrientationPositionChange on the StartScene canvas used to wake last and now wakes with the rest of the canvas. Within a scene Unity does not promise an Awake order between objects anyway, so nothing in these scenes should rest on it. Whether any src class does still has to be checked.

Camera.main probably only finds active cameras tagged MainCamera. ARCamera is inactive until the end of RecoScene, but nothing in the builder asks for Camera.main, so the tag comment only needs to say the camera is found once Wake has shown it. VuforiaOnOff's `On = true` is set while the camera is inactive. It is a plain assignment, so it should hold until the camera wakes. Similarly, `codeList.startManager = manager` now hands over an inactive object during building. It is active by the time anything under recentPanel can run, because recentPanel itself only shows when FlipActive is clicked.

Nothing a caller relies on moves. Register keeps the same three names in the same order, so build indices stay StartScene 0, QRTest 1 and RecoScene 2. The Player and the test harness both call Scenes.Register() and get the same scenes. Make keeps its signature. Names, tags and parents of every object are unchanged. Only the moment at which components first wake moves to the end of each builder.

A test should load each scene and check several things. First, that every root is active afterwards. Second, that recentPanel, QRTest's loadingPanel and RecoScene's content are still inactive. Third, that any component whose Awake or OnEnable reads a wired field, for example EnterCode, QRReader, CustomCloudRecoTrackableEventHandler and ParseThings, observes non-null values at that moment. A small probe component with an Awake that records a field's value would pin this down without depending on the src classes' internals.

The test should also check that the canvas is still found by its "Canvas" tag and that Camera.main returns ARCamera's Camera in RecoScene. Finally, it should check that returning to build index 0 still rebuilds StartScene with the same wiring. That confirms the wake-at-the-end rule holds on every load, not only the first.

@@ -22,12 +22,38 @@
     }
 
     /// <summary>
+    /// A scene root that starts inactive. Adding a component to an active object runs its Awake
+    /// and OnEnable at once, as Unity does, before the fields set on the next lines; the editor
+    /// sets serialized fields first. Under an inactive root nothing wakes until Wake, so every
+    /// field these scenes set is in place by then, for the root and for everything made under it.
+    /// </summary>
+    static GameObject Root(string name, string tag = "Untagged")
+    {
+        GameObject g = Make(name, null, tag);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Called last in each scene, once all wiring is done, with every root that scene made, in
+    /// the order they were made. Objects made inactive on purpose under a root (the recent
+    /// panel, QRTest's loading panel, RecoScene's content) keep their own flag and stay hidden.
+    /// </summary>
+    static void Wake(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Tagged "Canvas" so Player's screen command can find it; its size is read from Screen once,
-    /// here.
+    /// here. It is a root like the others, made inactive, so each scene passes it to Wake.
     /// </summary>
     static RectTransform Canvas()
     {
-        RectTransform canvas = (RectTransform)Make("Canvas", null, "Canvas").transform;
+        RectTransform canvas = (RectTransform)Root("Canvas", "Canvas").transform;
         canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
         return canvas;
     }
@@ -97,7 +123,9 @@
         recentPanel.SetActive(false);
         PopulateCodeList codeList = Make("Content", Make("Viewport", recentPanel.transform).transform).AddComponent<PopulateCodeList>();
 
-        GameObject manager = Make("StartManager");
+        // A root of its own, so it starts inactive too: EnterCode wakes with its panels and error
+        // display already set.
+        GameObject manager = Root("StartManager");
         manager.AddComponent<AudioSource>();
         EnterCode enterCode = manager.AddComponent<EnterCode>();
         enterCode.startPanel = startPanel;
@@ -122,6 +150,9 @@
             landscapePos = new Vector2(-400, 0),
             landscapeSize = new Vector2(1000, 800),
         });
+
+        // The recent panel stays hidden: waking the canvas leaves its own flag off.
+        Wake(canvas.gameObject, manager);
     }
 
     static void QRTest()
@@ -138,19 +169,22 @@
         MakeBackButton(canvas, loadingPanel);
         Orientation(canvas, cameraImage.GetComponent<RectTransform>());
 
-        GameObject readerObject = Make("QRReader");
+        GameObject readerObject = Root("QRReader");
         QRReader reader = readerObject.AddComponent<QRReader>();
         reader.cameraImage = rawImage;
         reader.resultText = result;
         QRChangeSceneBackup backup = readerObject.AddComponent<QRChangeSceneBackup>();
         backup.reader = reader;
         backup.text = result;
+
+        // The loading panel stays hidden: waking the canvas leaves its own flag off.
+        Wake(canvas.gameObject, readerObject);
     }
 
     static void RecoScene()
     {
-        // Tagged MainCamera so Camera.main finds it.
-        GameObject arCamera = Make("ARCamera", null, "MainCamera");
+        // Tagged MainCamera so Camera.main finds it once Wake has shown it at the end.
+        GameObject arCamera = Root("ARCamera", "MainCamera");
         arCamera.AddComponent<Camera>();
         arCamera.AddComponent<VuforiaBehaviour>();
         arCamera.AddComponent<VuforiaOnOff>().On = true;
@@ -159,11 +193,12 @@
         scan.AddComponent<MeshRenderer>();
         ScanLine scanLine = scan.AddComponent<ScanLine>();
 
-        GameObject target = Make("ImageTarget");
+        GameObject target = Root("ImageTarget");
         // The scene's only TrackableBehaviour, which Player's marker and lost commands drive.
         target.AddComponent<TrackableBehaviour>();
         GameObject content = Make("Content", target.transform);
         // Starts inactive, so created items under it get no Start or Update until it is shown.
+        // Waking the target does not show it, since its own flag stays off.
         content.SetActive(false);
         CustomCloudRecoTrackableEventHandler handler = target.AddComponent<CustomCloudRecoTrackableEventHandler>();
         handler.manager = content;
@@ -176,11 +211,15 @@
         MakeBackButton(canvas, loadingPanel);
 
         // CreateThing and ParseThings must share this object: CreateThing reaches ParseThings
-        // through GetComponent, which would give null elsewhere.
-        GameObject loader = Make("Loader");
+        // through GetComponent, which would give null elsewhere. The loader stays inactive until
+        // Wake, so both are on it, and wired, before either wakes.
+        GameObject loader = Root("Loader");
         loader.AddComponent<CreateThing>().manager = content;
         ParseThings parser = loader.AddComponent<ParseThings>();
         parser.LoadingPanel = loadingPanel;
         parser.loadingDisplay = percentage;
+
+        // Woken in the order made; the loading panel and percentage wake with the canvas.
+        Wake(arCamera, target, canvas.gameObject, loader);
     }
 }
